When a ping finds the V9 line dropped, it tries to reconnect exactly once and then pings anyway, so a link that needs a moment to return looks as if no controller answers. Installations on slow or unsteady links should be able to set `ReconnectAttempts` and `ReconnectDelay` (milliseconds) in the line parameters. Lines without these settings must behave as they do today.

When `Ping` sees that `commLine.IsConnected()` is false, it calls `commLine.Reconnect()` once and looks at the result. A code below `SDKV9Errors.Success` is logged and the ping goes ahead regardless. That suits a link that is either up or firmly down, but not one that comes back a moment later: a device server still restarting, or a slow network path. The single attempt falls into the gap, the ping runs on a dead line, and the caller probably sees an empty answer that it cannot tell from controllers being absent.

How long a link takes to return depends on the installation, so I want this to be a setting of the line and not a fixed number. `Update` already reads everything about the line from `parameters`, and the manager constructs these lines from the parameters it holds, so two optional values reach the line without any change to a constructor or to the ping signatures. I considered raising the communication timeout instead, but that would probably affect every command and would not help when a reconnect is refused at once. Repeating the whole ping is also worse, because an empty answer on a healthy line is a legitimate result and should not cost extra time.

The first reconnect stays where it is, and a loop after it repeats only while the result is below `SDKV9Errors.Success` and attempts remain. Suppose `ReconnectAttempts` is 3, `ReconnectDelay` is 200, and the line refuses twice before accepting. Today the first refusal is logged and the ping runs on the dropped line. With the loop, there are two waits of 200 ms, the third call succeeds, nothing is logged, and the ping runs on a live line. With neither value set, the attempts default to 1, the loop condition `1 < 1` is false at once, and there is one reconnect and no wait, as now. The error check sits after the loop, so a line that never returns gives one log entry carrying the last code, not one per attempt.

Odd values need care. An attempt count of 0 or less is raised to 1, since a dropped line has always had one try. A negative delay matters more: `Thread.Sleep(-1)` waits forever and lower values throw, so the delay is held at 0 or above. I set no upper limit, which means a large count on a dead link blocks the calling thread for all the waits plus the time each reconnect takes. The default delay of 500 ms only matters once more than one attempt is configured. Waiting also widens the window in which another thread could close the line; whether callers can do that during a ping still has to be checked.

A test should pin down the number of `Reconnect` calls: one when the settings are absent or the count is 0, three when the count is 3 and every call fails, two when the second succeeds. It should also confirm that a connected line is never reconnected, and that calling `Update` with new parameters replaces both values. The SDK object is created directly, so this probably needs a test endpoint that refuses connections for a while.

@@ -26,6 +26,14 @@
 		/// </summary>
 		private readonly object lineLocker = new object();
 		IMessageLog logger = null;
+		/// <summary>
+		/// How many times a ping tries to reconnect a dropped line; at least 1.
+		/// </summary>
+		private int reconnectAttempts = 1;
+		/// <summary>
+		/// Pause in milliseconds between two reconnect attempts; never negative.
+		/// </summary>
+		private int reconnectDelay = 500;
 
 		public FentevoCommunicationLineV9(int id, FentevoData parameters) : base(id, parameters)
 		{
@@ -46,6 +54,11 @@
 			Close();
 
 			Protocol = CommunicationProtocol.PROTOCOL_V9;
+
+			// Both settings are optional; without them a dropped line gets a single reconnect.
+			// A negative delay must not reach Thread.Sleep, where -1 means waiting forever.
+			reconnectAttempts = Math.Max(1, parameters.Get("ReconnectAttempts", 1));
+			reconnectDelay = Math.Max(0, parameters.Get("ReconnectDelay", 500));
 
 			// Transport must parse as a CommType name; a missing or unknown value throws.
 			if (!Enum.TryParse(parameters.Get("Transport"), out commLineType))
@@ -203,11 +216,17 @@
 		{
 			byte[] res;
 
-			// A dropped line is reconnected first; a failed reconnect is only logged and the ping
-			// still goes ahead.
+			// A dropped line is reconnected first, in up to reconnectAttempts tries; when the last
+			// one fails too, its error is only logged and the ping still goes ahead.
 			if (!commLine.IsConnected())
 			{
 				int r = commLine.Reconnect();
+				for (int attempt = 1; r < SDKV9Errors.Success && attempt < reconnectAttempts; attempt++)
+				{
+					System.Threading.Thread.Sleep(reconnectDelay);
+					r = commLine.Reconnect();
+				}
+
 				if (r < SDKV9Errors.Success)
 				{
 					logger.LogMessage(Message.DebugError,
